The fire-flow results table shows no row headers: every row label is an empty string. With one row per scenario and node pair and a variable number of pressure columns, it is hard to refer to a particular row when reviewing or discussing results. Whoever builds the table should be able to ask for rows numbered by their position, starting at 1. The table as it is built today must keep its current unlabelled rows. A request for a position outside the table should still produce an empty label, never a number.

Today `GetRowLabelAt` ignores its index and always returns `string.Empty`, so the row header column of the results table is blank. The table is read-only and cannot be sorted, because `SupportsSorting` returns false. Rows therefore keep the order the element manager gives them, and a row's position is a stable way to point at it. That makes a 1-based row number a useful label, and a cheap one to produce.

I don't want to change the default. Existing users build the model through the three-argument constructor, most likely from the form model that exposes it as `TableModel`, and they get a table with empty row labels. Turning numbering on for everyone would change what existing screens show. So numbering becomes an option chosen at construction, and the current constructor keeps its meaning by passing false.

I considered a public settable property the form could flip after construction. A constructor argument fits better with how this class is configured. `DomainProject` and `AllowEdit` are both set once in the constructor and never again. A read-only table's labelling is likely decided once, when the form is built, not toggled while it is open. Deriving the label from data, such as the scenario or node of the row, would duplicate the first two columns, which already show exactly that. The position is the only thing the row header can add.

The existing constructor becomes a chained call to a new four-argument overload with `false`. The overload does what the old body did, setting `DomainProject` and `AllowEdit = false`, and also stores the flag in a private auto-property. That property sits next to `DomainProject` in the private members region. The `base(...)` arguments stay exactly as they are, so the base class sees the same name, manager and presentation manager either way.

In `GetRowLabelAt` the label is empty unless numbering is on and the index lies within `0` to `Count - 1`. Otherwise it is `aindex + 1` as a string. `Count` is already used by `GetEPSFireFlowResultsElement` to guard against an empty list, so it is safe to use here. The bounds check matters in two cases. A negative index must not come back as "0" or a negative number. An index at or past `Count`, which a grid might ask for while its rows are being rebuilt, must not be labelled as a row that does not exist.

Take a model with three result rows. Under the present code, `GetRowLabelAt(0)`, `(1)` and `(2)` all return "". Under the new code, built with the three-argument constructor, they still all return "". Built with numbering on, they return "1", "2" and "3". `GetRowLabelAt(3)` returns "" in every configuration, and so does `GetRowLabelAt(-1)`. With an empty manager, where `Count` is 0, every index gives "" even with numbering on.

Nothing else in the class depends on row labels. Field and column definitions, the pressure columns taken from row 0, and the scenario and node pick lists are all untouched. The `EPSFireFlowPressureFieldDefinition` cast to this model type still works, because the type name and its public members are the same. The header comment at the top of the file describes what the table shows, so it should gain a sentence saying that rows are unlabelled unless numbering was requested. The constructor summary should say what the new flag does.

A test should build the model over a manager with a few rows, once through each constructor. It should check that the three-argument model returns "" for every index. It should check that the numbered model returns "1" for index 0 and the row count as a string for the last index. Finally it should check that an index equal to `Count`, and a negative index, give "" in both cases.

@@ -4,7 +4,8 @@
  * lists drawn from the domain project. The remaining columns are one pressure column per
  * PressureVsFlows entry in the first row. Each is an EPSFireFlowPressureFieldDefinition that reads
  * its row values back through GetEPSFireFlowResultsElement. Column definitions depend on the field
- * definitions being built first, in that order.
+ * definitions being built first, in that order. Rows are unlabelled unless the model is built with
+ * row numbers turned on, in which case each row is labelled with its 1-based position.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,9 +28,17 @@
 
     /// <summary>The objects manager defines what this EditorModel model.</summary>
     public EPSFireFlowResultsTableEditorModel(IObjectListManager amanager, NumericPresentationManager anpm, IDomainProject domainProject)
+      :this(amanager, anpm, domainProject, false)
+    {
+    }
+
+    /// <summary>The objects manager defines what this EditorModel model. When ashowRowNumbers is
+    /// true, each row is labelled with its 1-based position in the table.</summary>
+    public EPSFireFlowResultsTableEditorModel(IObjectListManager amanager, NumericPresentationManager anpm, IDomainProject domainProject, bool ashowRowNumbers)
       :base("EPSFireFlowResultsTableEditorModel", amanager, anpm)
     {
       DomainProject = domainProject;
+      ShowRowNumbers = ashowRowNumbers;
       AllowEdit = false;
     }
 
@@ -38,7 +47,13 @@
     #region ITableEditorModel Implementation
     public override string GetRowLabelAt(int aindex)
     {
-      return string.Empty;
+      // Row numbers are optional; without them every row label stays empty. An index outside
+      // the rows also gets an empty label rather than a number for a row that does not exist.
+      if (!ShowRowNumbers || aindex < 0 || aindex >= Count)
+      {
+        return string.Empty;
+      }
+      return (aindex + 1).ToString();
     }
     public EPSFireFlowResultsElement GetEPSFireFlowResultsElement(int index)
     {
@@ -132,6 +147,8 @@
     #region Private Members
 
     private IDomainProject DomainProject { get; set; }
+
+    private bool ShowRowNumbers { get; set; }
     
     private EPSFireFlowResultsElementManager EPSFireFlowResultsElementManager
     {
